Objects handled by the distance deactivation components flicker when the camera hovers near their range. The same threshold both shows and hides them: an object is active only while the camera is strictly closer than its active distance. A camera that drifts back and forth across that line toggles the object on every check. That means visible popping and repeated activation work.

I want an optional, per-object margin so an object that is already shown stays shown a little beyond its range. Both the single-object and the list component should support it. The editor gizmos should show the outer range, and the default must behave exactly as today.

Today `DeactivateOnDistance.CheckLOD` measures the distance from `objectToDeactivate` to `LevelStatus.currCamera.position`. It then calls `SetActive(distanceFromObject<activeDistance)`. `DeactObjectsOnDist` does the same per entry, once in its `CheckOnEnable(int)` coroutine and again inside the repeating loop of `CheckLOD(int)`, comparing against `objectsToDeactivate[index].activeDistance`. In all three spots one number decides both directions of the switch.

That single threshold causes the problem. Suppose the camera sits around 100 units from an object with the default `activeDistance` of 100 and jitters between 99 and 101. The result then flips between true and false from one update interval to the next. Each flip runs `SetActive` on a whole GameObject, which fires the OnEnable and OnDisable of everything under it, and the player sees the object pop. A camera that follows a player along a path near the edge of a culling sphere will do this routinely.

The usual cure is hysteresis. An inactive object turns on when the camera comes closer than `activeDistance`. An object that is already on turns off only once the camera is at least `activeDistance` plus a margin away. The state the object is in now decides which limit applies, and the object's own `activeSelf` already records that state. No extra bookkeeping is needed, because `activeSelf` is exactly the flag these components write through `SetActive`. I use `activeSelf` rather than `activeInHierarchy`. A parent being off should not make the check think its own last decision was "off".

I could express this as a second absolute distance, a deactivate distance, instead of a margin. But then it could be set below `activeDistance`, and the meaning of "no hysteresis" would depend on keeping two fields in sync. A margin that defaults to zero, with negative values treated as zero, keeps one way to describe the range. It also makes the unchanged default obvious. The field is `deactivateMargin` on `DeactivateOnDistance`, and the same name sits on the per-entry `ObjectsToDeactivate` class. The list component thus gets a margin per object, matching how that class already bundles distance and `checkOnEnable` per entry.

The decision itself belongs in one place, because three call sites need it and they must agree. I add a public static helper on `DeactivateOnDistance`, `IsInRange(distance, activeDistance, deactivateMargin, currentlyActive)`. It starts from `activeDistance`, adds `Mathf.Max(0.0f, deactivateMargin)` only when `currentlyActive` is true, and returns `distance<limit`. `DeactObjectsOnDist` calls it by class name. A static method needs no instance, so the list component does not have to carry a reference to a single-object component.

With the margin at zero the limit is `activeDistance` whether the object is on or off. The comparison stays strict, so the result equals `distanceFromObject<activeDistance` exactly as today. The comment in `CheckLOD` says that at exactly 100 units with the default the object is hidden. That remains true for a zero margin, but with a margin it no longer holds for an already active object. I rewrite the comment to state both limits and keep the note about the exact boundary.

Here is an example with `activeDistance` 100 and `deactivateMargin` 10, starting with the object inactive. The camera comes to 99: both versions activate it. The camera drifts to 104: the present code deactivates it, since 104<100 is false. The new code sees `activeSelf` true, uses a limit of 110, and keeps it on. At 110 the new code switches it off, because 110<110 is false. If the camera then comes back to 105, the object is inactive, the limit is 100 again, and it stays off until the camera is under 100. Between 100 and 110 the object keeps whatever state it had, which is the whole point.

The same inputs with the margin left at zero are a second check. At 104 both versions deactivate. At 100 exactly both keep it hidden. At 99 both activate. Existing scenes and prefabs get the new serialized field at its default of zero, so their behaviour does not move.

`StartChecking` matters here. When `checkOnEnable` is false it first forces the object off with `SetActive(false)`, so the first `CheckLOD` sees it inactive and applies the plain `activeDistance`. That is correct: an object that was just hidden should not get the wider limit. When `checkOnEnable` is true, the object keeps whatever state the scene gave it. An object placed active that is within `activeDistance` plus margin will therefore stay on at the first check, rather than being switched off at, say, 105. I think that is the right reading of "already shown", and it only differs from today when a margin is set.

The list component follows the same pattern in `CheckOnEnable(int)` and in the loop of `CheckLOD(int)`. I take the entry into a local for readability and pass its own `activeDistance`, `deactivateMargin` and the object's `activeSelf`. The existing `yield break` when the entry's object is null stays in front of the distance computation, so the helper never sees a destroyed object. I leave the unguarded null-entry behaviour in `StartChecking` as it is. It is documented and is not part of this feature.

Tuning a margin blind is awkward. The single-object gizmo draws the `activeDistance` sphere in yellow; when the margin is positive I add a second wire sphere at `activeDistance+deactivateMargin` in orange. The list component has no gizmo at all today. I add an `OnDrawGizmosSelected` there that walks `objectsToDeactivate` and draws the same pair of spheres per entry. It skips entries that are null or have no object, because in the editor half-filled arrays are normal and a gizmo must not throw.

I considered also pushing the first `CheckLOD` invoke later or changing the update interval to reduce flicker. That only hides the oscillation by sampling less often, and it slows the response everywhere. The boundary itself is what needs the width.

A test should pin down several things. With the default margin, an object at exactly `activeDistance` ends up inactive and one just inside ends up active, as before. With a margin of 10 and `activeDistance` 100, an active object at 104 stays active, an active one at 110 is deactivated, and an inactive one at 105 stays inactive. The existing environment tests set up `DeactivateOnDistance` with only `objectToDeactivate`, or with `checkOnEnable` and a long `updateInterval`. They leave the margin at zero, so they should see the same results as now. A direct test of the static helper, covering a negative margin treated as zero, would cover the list component's decisions as well.

@@ -18,6 +18,13 @@
 	public float activeDistance=100.0f;
 	
 	/// <summary>
+	/// Extra distance beyond activeDistance for which an already active object is kept active
+	/// before it is deactivated. Zero (the default) keeps a single threshold; negative values
+	/// are treated as zero.
+	/// </summary>
+	public float deactivateMargin=0.0f;
+	
+	/// <summary>
 	/// The update interval.
 	/// </summary>
 	public float updateInterval=1.0f;
@@ -80,10 +87,11 @@
 			this.enabled=false;
 		else
 		{
-			// An object is active only while the camera is strictly closer than activeDistance, so
-			// at exactly 100 units away with the default it is hidden.
+			// An inactive object is activated only while the camera is strictly closer than
+			// activeDistance, so at exactly 100 units away with the default it stays hidden. An
+			// active object is kept until the camera is at least activeDistance+deactivateMargin away.
 			float distanceFromObject=Vector3.Distance(objectToDeactivate.transform.position,LevelStatus.currCamera.position);
-			objectToDeactivate.SetActive((distanceFromObject<activeDistance) ? true : false);
+			objectToDeactivate.SetActive(IsInRange(distanceFromObject,activeDistance,deactivateMargin,objectToDeactivate.activeSelf));
 		}
 	}
 	
@@ -104,7 +112,40 @@
 		{
 			Gizmos.color=Color.yellow;
 			Gizmos.DrawWireSphere(objectToDeactivate.transform.position,activeDistance);
-		}
+			if(deactivateMargin>0.0f)
+			{
+				Gizmos.color=new Color(1.0f,0.5f,0.0f);
+				Gizmos.DrawWireSphere(objectToDeactivate.transform.position,activeDistance+deactivateMargin);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Decides whether an object should be active at the given distance from the camera.
+	/// An inactive object is activated once the distance is strictly less than activeDistance;
+	/// an active object is kept until the distance reaches activeDistance plus the margin.
+	/// </summary>
+	/// <returns>
+	/// True if the object should be active.
+	/// </returns>
+	/// <param name='distance'>
+	/// Distance from the object to the camera.
+	/// </param>
+	/// <param name='activeDistance'>
+	/// Distance under which an inactive object is activated.
+	/// </param>
+	/// <param name='deactivateMargin'>
+	/// Extra distance an active object is kept for. Negative values count as zero.
+	/// </param>
+	/// <param name='currentlyActive'>
+	/// Whether the object is active now.
+	/// </param>
+	public static bool IsInRange (float distance,float activeDistance,float deactivateMargin,bool currentlyActive)
+	{
+		float limit=activeDistance;
+		if(currentlyActive)
+			limit+=Mathf.Max(0.0f,deactivateMargin);
+		return distance<limit;
 	}
 }
 
@@ -116,6 +157,10 @@
 public class ObjectsToDeactivate {
 	public GameObject objectToDeactivate;
 	public float activeDistance=100.0f;
+	/// <summary>
+	/// Extra distance beyond activeDistance for which an already active object is kept active.
+	/// </summary>
+	public float deactivateMargin=0.0f;
 	public bool checkOnEnable;
 }
 
@@ -175,8 +220,9 @@
 			yield return null;
 		while(GameStatus.isLoaded)
 			yield return null;
-		float distanceFromObject=Vector3.Distance(objectsToDeactivate[index].objectToDeactivate.transform.position,LevelStatus.currCamera.position);
-		objectsToDeactivate[index].objectToDeactivate.SetActive((distanceFromObject<objectsToDeactivate[index].activeDistance) ? true : false);
+		ObjectsToDeactivate entry=objectsToDeactivate[index];
+		float distanceFromObject=Vector3.Distance(entry.objectToDeactivate.transform.position,LevelStatus.currCamera.position);
+		entry.objectToDeactivate.SetActive(DeactivateOnDistance.IsInRange(distanceFromObject,entry.activeDistance,entry.deactivateMargin,entry.objectToDeactivate.activeSelf));
 	}
 	
 	/// <summary>
@@ -193,8 +239,9 @@
 		{
 			if(objectsToDeactivate[index].objectToDeactivate==null)
 				yield break;
-			float distanceFromObject=Vector3.Distance(objectsToDeactivate[index].objectToDeactivate.transform.position,LevelStatus.currCamera.position);
-			objectsToDeactivate[index].objectToDeactivate.SetActive((distanceFromObject<objectsToDeactivate[index].activeDistance) ? true : false);
+			ObjectsToDeactivate entry=objectsToDeactivate[index];
+			float distanceFromObject=Vector3.Distance(entry.objectToDeactivate.transform.position,LevelStatus.currCamera.position);
+			entry.objectToDeactivate.SetActive(DeactivateOnDistance.IsInRange(distanceFromObject,entry.activeDistance,entry.deactivateMargin,entry.objectToDeactivate.activeSelf));
 			yield return new WaitForSeconds(updateInterval);
 		}
 	}
@@ -206,4 +253,26 @@
 	{
 		StopAllCoroutines();
 	}
+	
+	/// <summary>
+	/// Raises the draw gizmos selected event.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected ()
+	{
+		if(objectsToDeactivate==null)
+			return;
+		for(int i=0;i<objectsToDeactivate.Length;i++)
+		{
+			if(objectsToDeactivate[i]==null || objectsToDeactivate[i].objectToDeactivate==null)
+				continue;
+			Vector3 position=objectsToDeactivate[i].objectToDeactivate.transform.position;
+			Gizmos.color=Color.yellow;
+			Gizmos.DrawWireSphere(position,objectsToDeactivate[i].activeDistance);
+			if(objectsToDeactivate[i].deactivateMargin>0.0f)
+			{
+				Gizmos.color=new Color(1.0f,0.5f,0.0f);
+				Gizmos.DrawWireSphere(position,objectsToDeactivate[i].activeDistance+objectsToDeactivate[i].deactivateMargin);
+			}
+		}
+	}
 }
